Forcing an interaction-value condition to its end state should leave the scene as if the wait had been met. Today every resolved target is set to the lower bound of the range. For a condition that waits for values to exit the range, that puts the targets inside it, so the condition is left unmet. It also shifts targets that already satisfy the condition. After a forced end the condition should hold wherever a suitable value exists. Targets that already pass should keep their value, and nothing should move if the condition is already met.

EndState resolves whatever is still missing from interactions01 and then calls OnReceivedData(range.x, false) on every target it has. It never looks at triggerMode, at the value the target holds, or at whether the condition is already satisfied. The same number goes out in every case, and that number only makes sense for one of the two trigger modes.

For Enters, range.x is a sound choice, because a value exactly on a bound counts as inside. For Exits the same rule turns it into a wrong choice: Exits is the exact complement, so range.x is one of the values that fail. Forcing the end of an Exits condition therefore puts each target in a position where the wait is not over, and a target that had already left the range is pulled back in.

Take Exits with a range of (0, 0.1), which reads as a control leaving its rest position. A target at 0 fails the condition. EndState sends it 0, so it still fails. A target that had been moved to 0.7 passes, and EndState sends it 0 as well, which undoes it. With the new lines the first target receives 1, which lies outside the range, and the second stays at 0.7.

The second fault shows in Enters too. With a range of (0.2, 0.8) and a single target at 0.6, the condition holds, yet EndState snaps the target to 0.2. Nothing about ending the wait calls for that jump. Under the new lines the 0.6 stays, while a target at 0.9 still goes to 0.2 as it does now.

So the end value has to follow from the trigger mode, and I put that choice in TryGetEndValue. It starts from range.x, which keeps the Enters value as it is, and replaces it only for Exits. The result then goes through RangeCompare, so the rule that decides whether a target passes is also the rule that approves the end value. Writing a second inclusive comparison there would invite the two to drift apart.

For Exits I need a point outside the range, and there can be room on either side. The obvious small step is to go just below range.x, but that needs an arbitrary margin and has nowhere to go when range.x is 0. Going to an end of the span avoids the margin. I pick the end on the side with the wider gap: (0.3, 0.6) leaves 0.3 below and 0.4 above, so the value is 1, while (0.6, 0.9) gives 0. Equal gaps go to the low end, the side the present code already leans towards.

I also consider choosing the side nearest to the target's current value. That would move things less, but two forced ends of the same sequence could then leave a failing target at different ends, depending on where the player happened to leave it. A value that depends only on the configured range is easier to predict and to author against. The MinMax(0, 1) attribute on range is my ground for taking 0 and 1 as the limits; transmitter values probably share that span, and that is worth checking against CharacterItemInteraction01.

One configuration has no answer: Exits with a range of (0, 1). Both gaps are 0, the candidate is 0, and RangeCompare rejects it. TryGetEndValue then returns false and EndState leaves the targets alone. Sending range.x there, as happens now, moves things without bringing the condition any closer, so standing still is the more honest outcome. A pair with its bounds swapped would be refused in Enters for the same reason, though the slider attribute probably never produces one.

Before moving anything, EndState asks Resolved, the same answer DoneExecuting returns. This matters for a group where one passing target is enough: if A passes and B does not, the wait is already over, and B has no reason to move. When the condition is not met, each resolved target that fails is moved, including all of them in such a group when none passes. Today's code drives them all as well, and I keep that rather than single out one target.

That question only makes sense once every slot has had its chance to resolve. The present loop in EndState resolves and pushes in the same pass, so an early target would be moved before a later one is known. I therefore need resolution to finish first. DoneExecuting already begins with exactly that work, so its body becomes ResolveTargets and both methods call it. Polling keeps its order: fill the cache, then return Resolved. Entries that do not resolve stay null, and the loop in EndState skips them as it does now.

There is one consequence to keep in mind. A target that already passes no longer receives an OnReceivedData call from EndState. If something elsewhere relies on that call as a signal even when the value is fine, it would notice; I consider that unlikely, but it still has to be checked. The second argument stays false wherever the call is made. The summary on EndState and the overview at the top of the file both promise a push to range.x for each target, so both need new wording.

A test should pin the outcome rather than the numbers alone: after EndState, DoneExecuting returns true for Enters and for Exits with ranges touching the low end, touching the high end and touching neither. That assumes GetTransmitterData reflects a received value at once, which I would confirm first. Beyond that, it should check that a passing target at 0.6 in (0.2, 0.8) keeps its value, that a group needing only one passing target moves nothing when it has one, that a group with an unresolved entry still moves its failing resolved targets, and that Exits over (0, 1) leaves everything in place.

@@ -3,8 +3,9 @@
  * inside or outside a configured range, combining the per-target results with every-or-any logic.
  * DoneExecuting resolves entries of interactions into the cached interactions01 array. Resolved
  * then counts unresolved slots and runs RangeCompare on each target's GetTransmitterData. EndState
- * fills the same cache and pushes range.x into each target, and DebugTextInfo describes the wait
- * from the target names, group mode and range.
+ * fills the same cache and, unless the condition already holds, moves the targets that fail
+ * RangeCompare to a value that passes. DebugTextInfo describes the wait from the target names,
+ * group mode and range.
  */
 using UnityEngine;
 
@@ -45,7 +46,24 @@
 
         private CharacterItemInteraction01[] interactions01;
 
+        /// <summary>
+        /// Ends of the span a target value is expected to cover, matching the MinMax limits of range.
+        /// </summary>
+        private const float lowestValue = 0f;
+        private const float highestValue = 1f;
+
         public override bool DoneExecuting()
+        {
+            ResolveTargets();
+
+            return Resolved();
+        }
+
+        /// <summary>
+        /// Fills the cache shared by DoneExecuting and EndState; entries that do not resolve stay
+        /// null and are tried again on the next call.
+        /// </summary>
+        void ResolveTargets()
         {
             int targetAmount = interactions.Length;
             
@@ -65,8 +83,6 @@
                     interactions01[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<CharacterItemInteraction01>(interactions[i]);
                 }
             }
-
-            return Resolved();
         }
 
         bool Resolved()
@@ -123,6 +139,25 @@
         }
 
         /// <summary>
+        /// Finds the value EndState gives to a target that fails RangeCompare. Returns false when no
+        /// value would pass, as for Exits with a range that covers the whole span.
+        /// </summary>
+        bool TryGetEndValue(out float value)
+        {
+            value = range.x;
+
+            if (triggerMode == TriggerMode.Exits)
+            {
+                // Goes to the end of the span with the wider gap beside the range: 1 for
+                // (0.3, 0.6), 0 for (0.6, 0.9). Equal gaps go to the low end.
+                bool widerBelow = range.x - lowestValue >= highestValue - range.y;
+                value = widerBelow ? lowestValue : highestValue;
+            }
+
+            return RangeCompare(value);
+        }
+
+        /// <summary>
         /// Exits is the exact complement of Enters, so a value exactly on a bound counts as inside.
         /// </summary>
         bool RangeCompare(float value)
@@ -142,29 +177,33 @@
         }
 
         /// <summary>
-        /// When the command is forced to its end state, each resolved target is pushed to range.x,
-        /// resolving any entries that are not cached yet.
+        /// When the command is forced to its end state, the resolved targets that fail RangeCompare
+        /// are moved to a value that passes. Targets that already pass keep their value.
         /// </summary>
         public override void EndState()
         {
-            int targetAmount = interactions.Length;
-
             // Shares the cache with DoneExecuting, so an end after some polling reuses targets
             // already resolved.
-            if (interactions01 == null)
-            {
-                interactions01 = new CharacterItemInteraction01[targetAmount];
+            ResolveTargets();
+
+            // A condition that is already met moves nothing; in AnyTarget mode one passing target
+            // is enough for that.
+            if (Resolved())
+            {
+                return;
+            }
+
+            float endValue;
+            if (!TryGetEndValue(out endValue))
+            {
+                return;
             }
 
             for (int i = 0; i < interactions01.Length; i++)
             {
-                if (interactions01[i] == null)
+                if (interactions01[i] && !RangeCompare(interactions01[i].GetTransmitterData()))
                 {
-                    interactions01[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<CharacterItemInteraction01>(interactions[i]);
-                }
-                if (interactions01[i])
-                {
-                    interactions01[i].OnReceivedData(range.x, false);
+                    interactions01[i].OnReceivedData(endValue, false);
                 }
             }
         }
